The switches that enable each section of the printer dialog's settings are declared in the middle of the full printer dialog controller contract, so code that only cares about them must depend on everything else too. Make them usable as a separate contract, with existing callers and implementers unaffected.

IPrinterDialogController declares eight settable bool properties in one run, from IsGeneralSettinsEnabled to IsGeneralSettingsPrinterSettingsEnabled. They answer one question, which parts of the settings can be edited, yet they sit between AllowToSavePrinter and IsGeneralSettingsAutoDetectMeasDeviceChecked in a contract that also covers members such as FileOutSimulationAvailable and IsMediaManagementSupported. Code that only switches sections on or off has no narrower type to ask for.

I move the eight into their own interface, IPrinterSettingsSections, and let IPrinterDialogController inherit it alongside IDialogController. Folding them into a flags enum or a method taking a section key would be shorter, but it would change how callers read and write them. Inheritance keeps each name, type and accessor, including the odd spelling Settins, which other code may rely on. IsGeneralSettingsAutoDetectMeasDeviceChecked stays where it is: it has only a getter and reports a checked state, not whether a section is enabled. Its comment calls it the only flag in the group without a setter, which stops making sense once the group moves, so I reword it to contrast with the section flags.

For a caller holding an IPrinterDialogController, controller.IsJobDefaultsEnabled = false compiles and sets the same property before and after. PrinterDialogController implements the interface, and its public properties satisfy the inherited members just as well. An explicit implementation written as IPrinterDialogController.IsJobDefaultsEnabled would no longer compile; that is probably not used, but it still has to be checked. Reflection differs as well: typeof(IPrinterDialogController).GetProperty("IsJobDefaultsEnabled") finds the property today and returns null afterwards, because interface lookups do not include inherited interfaces. Any lookup or binding by name against the interface type needs the same check, and separately built assemblies need recompiling.

The compiler covers most of this. A small test can assign a controller to IPrinterSettingsSections, set each of the eight flags there and read the same value back through IPrinterDialogController, which pins down that both views reach one property.

@@ -13,7 +13,20 @@
 
 namespace QUARORIO.CP.Controller
 {
-    public interface IPrinterDialogController : IDialogController
+    /// <summary>Flags that enable the settings sections of the printer dialog.</summary>
+    public interface IPrinterSettingsSections
+    {
+        bool IsGeneralSettinsEnabled { get; set; }
+        bool IsAdvancedSettinsEnabled { get; set; }
+        bool IsJobDefaultsEnabled { get; set; }
+        bool IsGeneralSettingsBasicEnabled { get; set; }
+        bool IsGeneralSettingsConnectionEnabled { get; set; }
+        bool IsGeneralSettingsMediaEnabled { get; set; }
+        bool IsGeneralSettingsPrintToFileEnabled { get; set; }
+        bool IsGeneralSettingsPrinterSettingsEnabled { get; set; }
+    }
+
+    public interface IPrinterDialogController : IDialogController, IPrinterSettingsSections
     {
         bool FileOutSimulationAvailable();
         bool IsMediaManagementSupported { get; }
@@ -35,16 +48,8 @@
         string PrinterTypeName { get; }
         bool AllowToSavePrinter { get; set; }
 
-        bool IsGeneralSettinsEnabled { get; set; }
-        bool IsAdvancedSettinsEnabled { get; set; }
-        bool IsJobDefaultsEnabled { get; set; }
-        bool IsGeneralSettingsBasicEnabled { get; set; }
-        bool IsGeneralSettingsConnectionEnabled { get; set; }
-        bool IsGeneralSettingsMediaEnabled { get; set; }
-        bool IsGeneralSettingsPrintToFileEnabled { get; set; }
-        bool IsGeneralSettingsPrinterSettingsEnabled { get; set; }
         /// <summary>
-        /// This is the only flag in the group without a setter, so it can be read but not changed
+        /// Unlike the flags that enable sections, this has no setter, so it can be read but not changed
         /// through this interface.
         /// </summary>
         bool IsGeneralSettingsAutoDetectMeasDeviceChecked { get; }
